Tests can only answer a message box with its first button, so a Yes/No or Yes/No/Cancel question can never be answered No or Cancel. Tests need a way to name the button that closes each message box, so that those branches can be covered too.

Today the timer in Run treats every MessageBoxForm the same way. It records "Title: text" in Boxes and calls PerformClick on the first Button among the form's controls. For an OK box that is the only choice. For a question box, every test ends up on the same branch, and any code path that handles a refusal or a cancel stays untested through the UI.

The smallest fix that keeps the helper's shape is an optional third parameter on Run that gives the button text to press. Leaving it null keeps today's behaviour exactly, so the existing calls Run(act) and Run(act, answer) compile and act as before. PickFiles is also unaffected. I considered a protected field that tests would set before calling Run, but that state would leak from one Run to the next within a test. A parameter keeps the choice local to the call. Matching on text seems better than matching on index, because button order in Mono's message box is an implementation detail. The text is what a user reads. I strip '&' before comparing, in case a button carries a mnemonic.

If the named button does not exist, for example "No" on an OK-only box, the timer must not throw, because an exception in the Tick handler would hit the message loop and not the test. Instead I note "no button No: Title" in Boxes and fall back to the first button. This matches how the helper already reports windows left open. A test that asserts on Boxes then fails with a readable entry. The Boxes entry for the box itself keeps exactly its present format, so existing assertions on Boxes still hold.

Take a Yes/No box titled "Save". With Run(act) it is closed by its first button and Boxes holds one entry, the same as today. With Run(act, null, "No") the No button is clicked and Boxes still holds only "Save: …". With Run(act, null, "Cancel") on that box, Boxes gains "no button Cancel: Save" and the first button is clicked. The doc comment on Run has to describe the new choice.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// Runs act while a timer answers each window it opens: a message box is noted in Boxes and
-        /// closed with its button, any other window is handed to answer. A window still open five
-        /// seconds later is noted and closed, so that no test waits on it.
+        /// closed with its first button, or with the button whose text is button when one is given
+        /// (a box without that button is noted as well and closed with its first button), any other
+        /// window is handed to answer. A window still open five seconds later is noted and closed,
+        /// so that no test waits on it.
         /// </summary>
-        protected void Run(Action act, Action<Form> answer = null)
+        protected void Run(Action act, Action<Form> answer = null, string button = null)
         {
             Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -90,7 +92,14 @@
                         // Mono's message box draws its text; the form keeps it in this field.
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Boxes.Add(open.Text + ": " + text.GetValue(open));
-                        open.Controls.OfType<Button>().First().PerformClick();
+                        Button[] buttons = open.Controls.OfType<Button>().ToArray();
+                        Button pick = button == null ? buttons.First() : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                        if (pick == null)
+                        {
+                            Boxes.Add("no button " + button + ": " + open.Text);
+                            pick = buttons.First();
+                        }
+                        pick.PerformClick();
                     }
                     else if (answer != null)
                     {
